When a firmware update through the debug adapter fails, the result text says only "Could not connect to adapter." or "Update failed.", although the native library has returned a code saying what went wrong. Users cannot tell one cause from another. The result text should keep its present opening sentence and then state the error and its number, including for codes we have no name for.

Both failure branches of Update hold a specific ERROR_CODE at the moment they fail, and both throw it away. The connect branch tests errorCode against Success and then stores the fixed text "Could not connect to adapter."; the download branch tests eCode, cleans up, disconnects and stores "Update failed.". The comment above the download check even says that the failure is generic and leaves out the code. Nothing is logged in the replaced lines either, so a flash write problem and an erase problem look identical to whoever reads the result.

I want the existing sentence to stay first and the cause to follow it, because other code probably shows UpdateResult to the user and may match on its opening words. An exact comparison against either of the two old texts would stop matching, which still has to be checked in the callers. FormUpdate creates an UpdaterSiLabs next to a CAN and a serial updater, so a more precise text also helps to tell a problem with this route from one with the others. The Boolean that Update returns stays false in both branches, and the order of disconnecting before storing the text is kept.

For the wording I derive the text from the enum member name, with underscores turned into spaces, and do not write a separate phrase for each code. A table of phrases would repeat the enum, need upkeep whenever a member is added, and tempt me to claim causes that the library does not spell out. The names already read well enough. One small helper serves both branches, so the two messages cannot drift apart in format.

The awkward case is a number with no matching member, such as 6. Calling ToString on such a value gives just the digits, which would read as "6 (code 6)". I therefore check Enum.IsDefined first and say "Unknown error" instead. The number is printed in every case, since it is what someone would look up or pass on. Take a download that returns Flash_Write_Error, value -3: today the result is "Update failed.", and afterwards it is "Update failed. Flash Write Error (code -3)." A connect that returns 6 gives "Could not connect to adapter." today and "Could not connect to adapter. Unknown error (code 6)." afterwards.

The comment above the download check becomes false once the code is reported, so it has to be reworded. A test should pin down the text for one named negative code and for one unnamed code, with both opening sentences intact. Since the helper and the enum are private, such a test needs reflection or a stand-in for the native library that returns chosen codes. With the stand-in it should also confirm that Update still returns false in both branches.

@@ -43,7 +43,7 @@
                 // Returns before the temporary file is written, so there is nothing to delete.
                 if (errorCode != ERROR_CODE.Success)
                 {
-                    _updateresult = "Could not connect to adapter.";
+                    _updateresult = DescribeFailure("Could not connect to adapter.", errorCode);
                     return false;
                 }
       
@@ -58,8 +58,8 @@
                 // 0.
                 ERROR_CODE eCode = Download(Path.Combine(FactorySettings.PathFirmware(), "tempbin.bin"), 1, 1, 0, -1, 0);
 
-                // Any non-Success code deletes the temporary file, then disconnects and reports a
-                // generic failure without the code itself.
+                // Any non-Success code deletes the temporary file, then disconnects and reports the
+                // failure together with the name and number of the code.
                 if (eCode != ERROR_CODE.Success)
                 {
                     if (File.Exists(Path.Combine(FactorySettings.PathFirmware(), "tempbin.bin")))
@@ -69,7 +69,7 @@
 
                     DisconnectUSB();
             
-                    _updateresult = "Update failed.";
+                    _updateresult = DescribeFailure("Update failed.", eCode);
                     return false;
                 }
 
@@ -101,6 +101,28 @@
                 _updateresult = "Unknown update exception.";
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Appends the cause of a failure to an outcome text. Flash_Write_Error (-3) is added as
+        /// "Flash Write Error (code -3)." and a value without a named member, such as 6, as
+        /// "Unknown error (code 6).".
+        /// </summary>
+        private static string DescribeFailure(string outcome, ERROR_CODE code)
+        {
+            string cause;
+
+            // ToString on an undefined value would only repeat the number.
+            if (Enum.IsDefined(typeof(ERROR_CODE), code))
+            {
+                cause = code.ToString().Replace('_', ' ');
+            }
+            else
+            {
+                cause = "Unknown error";
+            }
+
+            return String.Format("{0} {1} (code {2}).", outcome, cause, (int)code);
         }
 
         /// <summary>
